A poster plays a sound when it unfolds over a poster stand, but it folds back up silently, whether it is dragged off a stand or dropped there and rejected. Designers want an optional sound for folding, played once per real fold and never while the poster is already folded.

Today the only audio in this class is in HandleCollHit. The first hit on a container tagged Poster plays openSound, sets the scale to 0.6, restores the hanging collider size and shows HangingState. The reverse switch happens in two places, HandleMouseNoCollHit and HandleWasDiscarded. Both put the scale back to Vector3.one, shrink the collider to FoldedBoxColSize and show FoldedState, but neither plays anything. So the unfold has feedback and the fold does not.

I want a second optional clip, foldSound, next to openSound. One small helper plays it, using the same null guard and the same SoundManager.Instance.Play arguments as the open sound, so both sounds behave the same. The main question is when to play it. HandleMouseNoCollHit is probably called on every drag frame that hits no container, and HandleMouseDown also calls it. If I played the sound there unconditionally, it would repeat endlessly while the poster is carried. sameCont cannot serve as the test, because it is cleared in several places that have nothing to do with the poster's look. The real question is whether the poster is hanging right now, and HangingState.activeSelf answers that directly. So in both fold paths I check it before switching the children. The first fold turns HangingState off, so later calls find it inactive and stay quiet.

Two examples. The poster hangs over a stand and the drag moves off it. Today it folds silently. With the new field it plays foldSound once, and the following no-hit frames play nothing. A folded poster picked up from a shelf runs HandleMouseNoCollHit through HandleMouseDown. Its HangingState is already inactive, so it stays silent now and after the change. A poster dropped on a stand and then discarded is hanging at that point, so HandleWasDiscarded plays the fold sound.

foldSound defaults to null, so existing prefabs and the test setup, which only assigns openSound, behave exactly as before. A test should assign a fold clip, unfold the poster over a stand, then simulate a drag with no hit. It should check that the clip plays and that FoldedState is active, and check that a second no-hit call does not play the clip again.

@@ -24,6 +24,14 @@
 		private bool sameCont;
 
 		public AudioClip openSound;
+		// Optional; played once whenever the poster folds back from its hanging look.
+		public AudioClip foldSound;
+
+		void PlayFoldSound()
+		{
+			if(null != foldSound)
+				SoundManager.Instance.Play(SoundManager.SoundType.Effect, foldSound.name, 1f, false, false, true, 0f, null, false);
+		}
 
 		void Start()
 		{	
@@ -55,6 +63,9 @@
 		void HandleMouseNoCollHit()
 		{	
 			sameCont = false;
+			// Only a real switch from hanging to folded makes a sound, not every drag frame.
+			if(this.HangingState.activeSelf)
+				PlayFoldSound();
 			this.transform.localScale = Vector3.one;
 			this.GetComponent<BoxCollider2D>().size = FoldedBoxColSize;
 			this.HangingState.SetActive(false);
@@ -85,6 +96,8 @@
 		{
 			if(cont.tagName == TagName.Poster)
 			{
+			if(this.HangingState.activeSelf)
+				PlayFoldSound();
 			this.transform.localScale = Vector3.one;
 			this.GetComponent<BoxCollider2D>().size = FoldedBoxColSize;
 			this.HangingState.SetActive(false);
